The dialog starts with the date range of the working month, or of the whole working year when no month is set. Every other period has to be entered by changing the two dates one at a time. Someone who prints these books by quarter must work out the first and last day each time, and a slip gives a report for the wrong range. Let the user pick any month, any quarter or the full working year in one step. Free date ranges must stay possible, and the dialog must never name a period the dates no longer match. The starting dates stay as they are.

The only help the dialog gives with the period today is in its Load handler. It sets deDenngay to CommonFunctions.maxNgay of the working year and month, and deTungay to the first of that month. When BienTc.mThang is 0 it uses month 12 for the end and month 1 for the start, so the range becomes the whole year. After that the user is left alone with two date editors.

That seeding covers two shapes of period, one month or the full year, and only the one that matches the current working month. A quarter can never come out of it. The user who wants one has to change the start date and then the end date, and remember whether the last month has 30 or 31 days. Nothing in Load can catch a range that is a day short, because it is still a perfectly ordered range.

Take a working year of 2024 and a working month of 3. The present lines give 1 March 2024 and maxNgay(2024, 3), which by its name and use is the last day of March. To print the second quarter the user changes both editors by hand, to 1 April and 30 June. With a period list, choosing the second quarter gives a start month of 4 and an end month of 6, so the dates become 1 April 2024 and maxNgay(2024, 6) in one action.

I want a drop-down that holds a custom entry first, then the twelve months, the four quarters and the whole year. With the custom entry at index 0, the months sit at indexes 1 to 12 and the index is the month number itself. The quarters follow at 13 to 16 and the year at 17. Two of those positions, together with the custom one, get named constants beside the fields, because the handler and Load both depend on the order of the items.

The quarter arithmetic is small but worth checking at both ends. For index 13 the start month is (13 - 13) * 3 + 1, which is 1, and the end month is 3. For index 16 it is 3 * 3 + 1, which is 10, and the end month is 12. Index 17 does not reach that branch, because the quarter branch only accepts values below kyCaNam, and it keeps the initial months 1 and 12.

Load should not keep its own copy of this calculation. If it selects the entry for the working month, or the year entry when mThang is 0, the selection handler fills the dates through the same path the user triggers later. For a month of 3 that yields the same two values as now, and for 0 it yields 1 January and maxNgay of month 12, also as now. The list then shows from the start which period the dates stand for.

This relies on the combo box raising SelectedIndexChanged when code sets the index, which Windows Forms does as long as the value actually changes. A fresh DropDownList combo has index -1, so the first assignment always counts as a change. The main form constructs a new dialog with its connection when it needs one, so Load begins from that state. The constructor signature is not touched, so that call keeps compiling.

The harder part is keeping the list honest. If the user picks the second quarter and then moves the end date to 15 May, a list that still says second quarter would mislead. So a change to either date editor has to put the list back on its custom entry. That in turn raises SelectedIndexChanged with index 0, and the handler must return at once there, otherwise it would overwrite the date the user has just typed. Testing for anything at or below kyTuyChon covers index 0 and also -1.

The two events would otherwise fight each other. When the selection handler writes the first date, the date handler would see a change and switch the list to custom in the middle of filling in a quarter. A boolean field, set around the two assignments, tells the date handler that the list itself is doing the writing. I clear it in a finally block, so a failure in maxNgay or in an editor cannot leave the list permanently deaf to manual changes.

I considered disabling the date editors while a named period is selected, which would remove the need for that flag. It would also change how the dialog works today, since the user could no longer adjust the seeded dates straight away without first choosing the custom entry. Switching the list to custom on a manual change keeps that habit intact and costs one short handler.

I also considered separate buttons for quarter and year, or comparing the dates against every known period after each edit so that the list could recognise a quarter typed by hand. Buttons would take more room and would not show the current period. Recognition goes beyond the need: a hand-entered range labelled custom is still true, only less specific. Choosing the custom entry deliberately leaves both dates as they are, which suits someone who wants to start from the last period and adjust it.

The date handlers are attached in Load, after the first selection, so nothing that happens while the controls are being built can trigger them. For the layout, the form is 595 by 254. A label and a combo box 152 wide, starting at x 431, end at 583 and stay inside it. gcChonThueSuat and the other groups keep their places. Neither new control needs the BeginInit and EndInit calls that the group controls use, so the designer part stays small. The captions are in Vietnamese like the rest of the dialog.

The year always comes from BienTc.namLamViec, as it does in Load now. Picking a month after moving the dates into another year therefore brings them back to the working year. That is the meaning I want, since every entry describes a part of the working year, and a range in another year remains a custom one. The report side needs no change, as it only receives the dates and does not care how they were chosen. The header comment does need a sentence on the list.

A check of this should pin a few cases. Opening with month 3 shows the third month and its first and last day; opening with month 0 shows the full year. Each quarter gives the right first month and last month, with the first and fourth being the ones most likely to slip. Changing either date by hand moves the list to custom and keeps the typed value, and choosing the same quarter again afterwards restores both dates, because the index really changes from 0.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects a date range, a report type and a tax rate, then builds and shows the
  * chosen report. Load opens the caller's connection and seeds the dates from the working year and
- * month. Accept starts the marquee bar and runs in_baocao on a separate STA thread. That thread
+ * month. The period list moves both dates to a month, a quarter or the whole working year, and
+ * returns to its custom entry when a date is changed by hand. Accept starts the marquee bar and
+ * runs in_baocao on a separate STA thread. That thread
  * reads and validates the editors through Invoke, builds one of five report classes with the
  * dates, and shows it modally in frmBAOCAO. It then stops the marquee through BeginInvoke if the
  * form still exists.
@@ -46,6 +48,14 @@
         private System.Windows.Forms.ComboBox cboThueSuat;
         private DevExpress.XtraEditors.GroupControl grLoaiso;
         private DevExpress.XtraEditors.RadioGroup rdLoaiso;
+        private DevExpress.XtraEditors.LabelControl lblChonKy;
+        private System.Windows.Forms.ComboBox cboChonKy;
+        // Positions in cboChonKy; indexes 1 to 12 are the months themselves.
+        private const int kyTuyChon = 0;
+        private const int kyQuy1 = 13;
+        private const int kyCaNam = 17;
+        // True while the period list itself is writing the two dates.
+        private bool dangDatKy = false;
 
         public frmSOCTDTHH_PRIRITIX(SqlConnection conn)
         {
@@ -136,8 +146,11 @@
         {
             CommonFunctions.openConn(conn);
             marqueeProgressBarControl1.Properties.Stopped = true;
-            deDenngay.DateTime = CommonFunctions.maxNgay(BienTc.namLamViec, (BienTc.mThang == 0) ? 12 : BienTc.mThang);
-            deTungay.DateTime = new DateTime(BienTc.namLamViec, (BienTc.mThang == 0) ? 1 : BienTc.mThang, 1);
+            // Selecting the entry fills both dates, so the list and the dates start out agreeing.
+            cboChonKy.SelectedIndex = (BienTc.mThang == 0) ? kyCaNam : BienTc.mThang;
+            // Attached only now, so that building the controls cannot trigger the handler.
+            deTungay.EditValueChanged += new EventHandler(deNgay_EditValueChanged);
+            deDenngay.EditValueChanged += new EventHandler(deNgay_EditValueChanged);
         }
 
         /// <summary>
@@ -171,6 +184,47 @@
         #endregion
 
         #region nhom xu ly su kien
+        /// <summary>
+        /// Sets both dates to the chosen part of the working year. The custom entry leaves them as
+        /// they are. Example: index 14 (second quarter) gives 1 April to maxNgay(year, 6).
+        /// </summary>
+        private void cboChonKy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int ky = cboChonKy.SelectedIndex;
+            if (ky <= kyTuyChon)
+                return;
+
+            int tuThang = 1, denThang = 12;
+            if (ky < kyQuy1)
+            {
+                tuThang = ky;
+                denThang = ky;
+            }
+            else if (ky < kyCaNam)
+            {
+                tuThang = (ky - kyQuy1) * 3 + 1;
+                denThang = tuThang + 2;
+            }
+
+            dangDatKy = true;
+            try
+            {
+                deDenngay.DateTime = CommonFunctions.maxNgay(BienTc.namLamViec, denThang);
+                deTungay.DateTime = new DateTime(BienTc.namLamViec, tuThang, 1);
+            }
+            finally
+            {
+                dangDatKy = false;
+            }
+        }
+
+        private void deNgay_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand may no longer match the named period.
+            if (!dangDatKy)
+                cboChonKy.SelectedIndex = kyTuyChon;
+        }
+
         void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             marqueeProgressBarControl1.Properties.Stopped = true;
@@ -232,6 +286,8 @@
             this.cboThueSuat = new System.Windows.Forms.ComboBox();
             this.grLoaiso = new DevExpress.XtraEditors.GroupControl();
             this.rdLoaiso = new DevExpress.XtraEditors.RadioGroup();
+            this.lblChonKy = new DevExpress.XtraEditors.LabelControl();
+            this.cboChonKy = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.gcKyLietKe)).BeginInit();
             this.gcKyLietKe.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deDenngay.Properties.VistaTimeProperties)).BeginInit();
@@ -412,11 +468,51 @@
             this.rdLoaiso.Size = new System.Drawing.Size(418, 34);
             this.rdLoaiso.TabIndex = 0;
             // 
+            // lblChonKy
+            // 
+            this.lblChonKy.Location = new System.Drawing.Point(431, 105);
+            this.lblChonKy.Name = "lblChonKy";
+            this.lblChonKy.Size = new System.Drawing.Size(75, 13);
+            this.lblChonKy.TabIndex = 43;
+            this.lblChonKy.Text = "Chọn nhanh kỳ:";
+            // 
+            // cboChonKy
+            // 
+            this.cboChonKy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboChonKy.FormattingEnabled = true;
+            this.cboChonKy.Items.AddRange(new object[] {
+            "Tùy chọn",
+            "Tháng 1",
+            "Tháng 2",
+            "Tháng 3",
+            "Tháng 4",
+            "Tháng 5",
+            "Tháng 6",
+            "Tháng 7",
+            "Tháng 8",
+            "Tháng 9",
+            "Tháng 10",
+            "Tháng 11",
+            "Tháng 12",
+            "Quý 1",
+            "Quý 2",
+            "Quý 3",
+            "Quý 4",
+            "Cả năm"});
+            this.cboChonKy.Location = new System.Drawing.Point(431, 124);
+            this.cboChonKy.MaxDropDownItems = 18;
+            this.cboChonKy.Name = "cboChonKy";
+            this.cboChonKy.Size = new System.Drawing.Size(152, 21);
+            this.cboChonKy.TabIndex = 44;
+            this.cboChonKy.SelectedIndexChanged += new System.EventHandler(this.cboChonKy_SelectedIndexChanged);
+            // 
             // frmSOCTDTHH_PRIRITIX
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(595, 254);
+            this.Controls.Add(this.cboChonKy);
+            this.Controls.Add(this.lblChonKy);
             this.Controls.Add(this.gcChonThueSuat);
             this.Controls.Add(this.grLoaiso);
             this.Controls.Add(this.sbtnBoqua);
